The daily reward tests build their dates unsafely. The "earlier day" case takes one from the yyyyMMdd number, which is not a real date on the first of a month or of a year (20240301 - 1 gives 20240300). A claim from last month or last year is never tried. Near midnight the cooldown test can pass for the wrong reason, and both clock-based tests can fail without cause. The tests should only ever save real calendar days and keep clear of the day boundary. They should also cover claims from an earlier month or year, a claim still inside the cooldown, and a claim from yesterday at a later clock time.

The file drives the daily reward panel through saved prefs. A claim stores its day in "_date" as an eight-digit yyyyMMdd number and its clock time in "_timer". The header says the button comes back once the saved day is before today or the cooldown has run out. The first two tests are meant to show both halves of that rule. In their present form they only show them on ordinary days, away from midnight.

The clearest weakness is `PlayerPrefs.SetInt("_date", Today - 1)` in the first test. Subtracting one from the number only gives yesterday when today is not the first of a month. On 1 March 2024, `Today` is 20240301 and the test saves 20240300, which is not a date. On 1 January 2025 it saves 20250100. If the game turns the saved number back into a date, which is likely, it either throws or sees nonsense. Either way the test checks something other than "a claim from yesterday". Even if the game only compares numbers, the test never reaches the case where the two numbers are far apart. That happens across a month or year end, for example 20240229 against 20240301.

The fix is to do date arithmetic on `DateTime` and format afterwards. The file already formats `DateTime.Now` into the number inside `Today`, and the cooldown test repeats that same `int.Parse(... ToString("yyyyMMdd", CultureInfo.InvariantCulture))` inside `ClaimedAt`. I pull it into one helper, `DateNumber(DateTime)`. `Today` becomes `DateNumber(DateTime.Now)`, and `ClaimedAt` uses the helper as well. Yesterday is then `DateNumber(now.AddDays(-1))`. On 1 March 2024 that gives 20240229, a real day.

Fixing yesterday alone still leaves the month and year boundary untested on most days the suite runs. So the first test also saves the last day of last month, `new DateTime(now.Year, now.Month, 1).AddDays(-1)`, and 31 December of last year. It relaunches after each and asserts the button is offered. In the middle of March 2024 these give 20240229 and 20231231. Neither is just one below today's number, so a game that only looked for "today minus one" would fail here. These relaunches do not claim, so the money and sign assertions that follow still see the same state. The last step before the second claim is still the yesterday case, and the claim sequence and its 1500 total are unchanged.

The second weakness is the clock. In `TheCooldownIsMeasuredAgainstTheClock`, the first case saves a claim from three minutes ago and expects the button. At 00:01 that claim is 23:58 on the previous day. `ClaimedAt` then saves yesterday's date, and the button comes back because of the date, not the two-minute cooldown. The test passes while proving nothing about the cooldown. The "just now" case has the opposite risk. If midnight passes between `ClaimedAt` and the game reading the prefs, the saved date is yesterday, the button is offered, and `Assert.False(Offered)` fails for no fault of the game. The first test has the same exposure, because it compares `Today` against the saved "_date" after a claim.

I considered pinning "_date" to today while setting "_timer" to three minutes ago. At 00:01 that saves a clock time of 23:58 on today's date. That looks like a claim in the future, and how the game treats it is unknown. I also considered treating the early minutes as a special case, but no claim time within today is more than two minutes old at 00:01. The honest options are to skip or to wait. Plain xunit facts have no conditional skip, so I wait.

The helper `KeepClearOfMidnight` reads `DateTime.Now.TimeOfDay`. If it is under five minutes past midnight, it sleeps until five past. If it is within five minutes before midnight, it sleeps until five past as well. At 23:57 it sleeps 3 + 5 = 8 minutes, and at 00:02 it sleeps 3 minutes. Everywhere else it returns at once, so normal runs are unaffected. Five minutes covers the three minutes back and one minute forward that the cooldown test uses, with room for the test's own running time. `Thread.Sleep` needs `System.Threading`, so that import is one of the changes.

Both clock-dependent tests call the helper first. In the first test it guards the `Assert.Equal(Today, PlayerPrefs.GetInt("_date"))` check. In the cooldown test it guarantees that "three minutes ago" is today. I add a comment at each call saying why, because a sleep in a test otherwise looks arbitrary.

With the boundary handled, the cooldown test can pin down two more cases. The first is a claim one minute ago. It is inside the two-minute cooldown and on today's date, so the button must stay off. That puts a case on each side of the cooldown rather than only "three minutes" and "zero". The second is a claim yesterday at a clock time one minute after now. Looking only at the saved time of day, that claim seems to lie in the future, and a game that compared clock times alone would keep the button off for nearly a full day. The earlier date must win, so the button must be offered. This case depends on the midnight guard too: at 23:59:30, yesterday plus a minute rolls over into today.

Edge cases in the new code: `new DateTime(now.Year, now.Month, 1).AddDays(-1)` on 1 January gives 31 December of last year, the same as the year case. That duplicate is harmless. On the first of a month, yesterday and "last day of last month" coincide, which is also harmless. `now.Year - 1` with month 12 and day 31 is always valid. I capture `now` once in the first test so the three dates are built from one instant.

The header comment describes what the first two tests show, so I extend it to mention month and year ends and that the tests keep clear of midnight. The comment on the old `Today - 1` line talks about "a date number below today's", which stops being the point, so it is replaced. The third test, the sign looks and the wrap, does not depend on dates or the clock and stays as it is. No existing assertion is dropped or loosened.

@@ -2,11 +2,14 @@
  * Checks the daily reward panel through saved prefs: a claim pays the waiting sign, marks it taken
  * (-1), makes the next one waiting (0), and saves the claim's day as a yyyyMMdd number in "_date"
  * and its clock time in "_timer". The claim button is offered again once the saved day is before
- * today or the cooldown has run out, as the first two tests show. The third test checks the sign
- * looks and the wrap from the seventh sign back to the first.
+ * today, even across a month or year end, or the cooldown has run out, as the first two tests
+ * show. Those tests build every day from the calendar and keep clear of midnight, so the days they
+ * save are real and the claim times they use fall on the day they mean. The third test checks the
+ * sign looks and the wrap from the seventh sign back to the first.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,11 +21,34 @@
     /// <summary>
     /// Today's date as an eight-digit yyyyMMdd number, the form the game saves in "_date".
     /// </summary>
-    static int Today => int.Parse(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+    static int Today => DateNumber(DateTime.Now);
+
+    /// <summary>
+    /// A day as an eight-digit yyyyMMdd number. Days are always worked out as dates first: taking
+    /// one from the number itself gives no real day on the first of a month (20240301 - 1 is
+    /// 20240300).
+    /// </summary>
+    static int DateNumber(DateTime day) => int.Parse(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Waits, when the clock is within five minutes of midnight, until it is five minutes past it,
+    /// so that a test's dates and the times a few minutes around now all fall on one day.
+    /// </summary>
+    static void KeepClearOfMidnight()
+    {
+        var margin = TimeSpan.FromMinutes(5);
+        var now = DateTime.Now.TimeOfDay;
+        if (now < margin)
+            Thread.Sleep(margin - now);
+        else if (now > TimeSpan.FromDays(1) - margin)
+            Thread.Sleep(TimeSpan.FromDays(1) - now + margin);
+    }
 
     [Fact]
     public void AClaimPaysTheWaitingSignAndStartsTheCooldownUntilANewDay()
     {
+        // The claim's saved day is compared with today's below, so both must be the same day.
+        KeepClearOfMidnight();
         Game.Launch();
         Assert.True(Offered);
 
@@ -45,8 +71,19 @@
         // instead of claiming.
         Assert.Contains("(ClaimButton is hidden)", Game.Do("claim"));
 
-        // A date number below today's makes the saved claim count as made on an earlier day.
-        PlayerPrefs.SetInt("_date", Today - 1);
+        // A claim saved on the last day of last month or of last year counts as made on an
+        // earlier day too, however far apart the two date numbers are.
+        var now = DateTime.Now;
+        PlayerPrefs.SetInt("_date", DateNumber(new DateTime(now.Year, now.Month, 1).AddDays(-1)));
+        Game.Relaunch();
+        Assert.True(Offered);
+        PlayerPrefs.SetInt("_date", DateNumber(new DateTime(now.Year - 1, 12, 31)));
+        Game.Relaunch();
+        Assert.True(Offered);
+
+        // A claim saved yesterday makes the button come back. Yesterday is taken from the
+        // calendar, so on the first of a month it is the last day of the month before.
+        PlayerPrefs.SetInt("_date", DateNumber(now.AddDays(-1)));
         Game.Relaunch();
         Assert.True(Offered);
         Game.Do("claim");
@@ -63,15 +100,28 @@
         {
             // HH:mm:ss is a form that TimeSpan.Parse accepts.
             PlayerPrefs.SetString("_timer", time.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt("_date", int.Parse(time.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            PlayerPrefs.SetInt("_date", DateNumber(time));
         }
+
+        // Three minutes ago must still be today, or the first case below would pass for being
+        // an earlier day rather than for the cooldown running out.
+        KeepClearOfMidnight();
 
         // The scene's cooldown is 2 minutes.
         Game.Launch(() => ClaimedAt(DateTime.Now.AddMinutes(-3)));
         Assert.True(Offered);
 
+        // One minute ago is still inside the cooldown.
+        Game.Launch(() => ClaimedAt(DateTime.Now.AddMinutes(-1)));
+        Assert.False(Offered);
+
         Game.Launch(() => ClaimedAt(DateTime.Now));
         Assert.False(Offered);
+
+        // Yesterday at a clock time just after now is almost a day ago: the saved time of day
+        // alone would put it in the future, but the earlier date makes the button come back.
+        Game.Launch(() => ClaimedAt(DateTime.Now.AddDays(-1).AddMinutes(1)));
+        Assert.True(Offered);
     }
 
     [Fact]
